The results returned when departments are inserted, deleted or updated can't be trusted. One data access instance hands back the same result object every time, so an error, message or id from an earlier call turns up in a later one. Each call should return a result describing only itself.

Failures also need to be reported accurately. Deleting a department that is already gone claims the record is in use; it should say the department does not exist. An update that changes no row should appear among the errors as well as in the message, which keeps its current text.

The core problem is lifetime. The constructor creates one `ResultMessage` and stores it in `_result`, and nothing replaces it afterwards. Insert sets `Id` on it, Delete adds to its `Errors` or sets its `Message`, Update sets its `Message`, and all three return that same object. None of them clears anything first, so what a caller receives is the history of the instance and not the outcome of the call.

A short sequence shows the effect. Suppose one instance updates an entity that matches no row and then successfully deletes id 7. The update leaves `Message` as "修改失败", and the delete overwrites it with "删除成功！", which looks fine. Reverse the kinds of failure and it is not: a delete of id 7 that affects nothing puts an entry under "基础信息" in `Errors`, and a successful update afterwards returns "修改成功" together with that old delete error. A caller that tests `Errors` would conclude that the update failed.

Ids leak the same way. If an insert returns key 12, `Id` becomes 12 and stays 12 on whatever the next delete or update returns. References already handed out also change under their holder: a result kept from the insert takes on the message of a later update, because it is the same object. The service creates its DAO with a plain `new SysDepartmentDao()` and assigns it to `_SysDepartmentDao`, so reuse across several calls is probably the normal case.

Repeated failures have a further hazard. Two failed deletes on one instance both call `Errors.Add` with the key "基础信息". What that does depends on the collection type behind `Errors`, which I still have to check: a dictionary would throw on the second call, while a name-value collection would join the two texts. Neither is a sensible answer to the second delete, and a result created per call avoids the question, since each path adds a given key at most once.

I considered keeping the field and resetting it at the start of every write. That would stop old errors from appearing in new results, but it would also wipe a result the caller is still holding, and two overlapping calls could still mix their outcomes. A local `ResultMessage` in each method is simpler and removes the shared state altogether. With the field gone the constructor has nothing left to do, and the implicit public parameterless one keeps `new SysDepartmentDao()` compiling as before.

The second matter is what Delete says when nothing is removed. Any count that is not above zero currently leads to "此数据其它处正在使用，无法进行删除！". If id 7 was deleted a moment ago by someone else, the mapper probably returns 0 and the user is told to look for references to a department that no longer exists. I want that case told apart from a department that is still there and was not removed.

The count alone cannot distinguish the two, so I look the record up after an unsuccessful delete, through the `SelectSysDepartmentByKey` statement this class already uses to find a department by id. For id 7 with no row left, `DepartmentExists` gives false, `missing` becomes true, and the only entry is "该部门不存在或已被删除！" under "基础信息". If the row is still present, `missing` stays false and the in-use text appears exactly as today. The extra query runs only when the delete reports no rows, so a successful delete costs nothing more. Looking up before the delete would charge every call and leave a gap in which the row could vanish.

The lookup belongs inside the existing `try`. Delete currently turns a mapper exception into an "Exception" entry and still returns a result, and callers may rely on that. If the lookup sat after the `catch`, a connection that drops between the two statements would escape as an exception from a method that did not throw there before. Inside the `try`, a failing lookup is recorded the same way as a failing delete, with `rows` at 0 and `missing` at false.

I deliberately keep both entries when the delete itself throws. It is tempting to drop the in-use text there, because a timeout does not mean the record is referenced. But a foreign key refusal probably arrives as an exception too, and then the in-use text is the readable half of the answer while `err.Message` is the technical half. Separating the two would need provider-specific error codes, which this class does not deal with. So an exception still produces "Exception" and "基础信息" together, and only the zero-row case becomes more precise.

Update has a quieter gap. With no rows affected it sets `Message` to "修改失败" and leaves `Errors` alone, so a caller that decides by `Errors` treats the call as a success. Under the new behaviour the same call still sets "修改失败" and also adds "修改失败，没有记录被更新！" under "基础信息". Callers that display `Message` keep their text; callers that test `Errors` now see the failure. I word the entry in terms of rows and not of a missing department, since the update count alone does not prove why nothing changed.

The key "基础信息" is then needed by three separate entries, so I give it a private constant to keep them from drifting apart. Its value is unchanged, because callers may look it up by that text. The variable for the affected count becomes `rows`, which keeps it clearly distinct from the `ResultMessage` now living in the same method. Insert keeps its parsing and its behaviour on a null key: it still throws on `ToString` and returns no result. The comments that describe the shared object and the silent zero-row update would become false, so they have to change along with the code.

One consequence deserves a check in the callers. Anything that inserts a department, then updates or deletes through the same instance and reads `Id` from the later result gets 12 today only by accident. It will get whatever a new `ResultMessage` starts with. I think that is the right outcome, since neither of those methods ever sets `Id`, but a caller depending on it should take the id from the insert result.

Tests should pin down the separation first: two writes on one instance return different objects, and a failed delete followed by a successful update yields a result with no errors. Then the delete outcomes: a present, removable row gives "删除成功！"; an absent id gives only the not-found entry; a row that exists but is not removed gives the in-use entry; a throwing mapper gives both "Exception" and "基础信息". Finally, a zero-row update should have "修改失败" in `Message` and one entry in `Errors`. These probably need a test database or a stubbed mapper configuration, because the class goes straight to `Mapper.Instance()`.

@@ -1,8 +1,9 @@
 /*
  * Handles department records through IBatisNet mapped statements, passing each call's entity, key
- * or filter straight to the mapper. Insert, Delete and Update all report through the single
- * ResultMessage created in the constructor, so an instance's results accumulate errors and keep
- * the last Message and Id. Reads return the mapper's entity, list or count directly.
+ * or filter straight to the mapper. Insert, Delete and Update each create and return their own
+ * ResultMessage, so nothing from one call shows up in the result of another. A Delete or Update
+ * that affects no row leaves an entry in Errors. Reads return the mapper's entity, list or count
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,11 @@
     public class SysDepartmentDao : ISysDepartmentDao
     {
         /// <summary>
-        /// This field is never reassigned after construction, so every ResultMessage this instance
-        /// returns is the same object.
+        /// Key in ResultMessage.Errors for failures that are described to the user, as opposed to
+        /// the "Exception" key, which carries the raw exception text.
         /// </summary>
-        private ResultMessage _result;
+        private const string BusinessErrorKey = "基础信息";
         
-        public SysDepartmentDao()
-        {
-            _result = new ResultMessage();
-        }
         #region IDao<SysDepartment> 成员
 
         /// <summary>
@@ -36,59 +33,70 @@
         ResultMessage IDao<SysDepartment>.Insert(SysDepartment entity)
         {
             object newProject = Mapper.Instance().Insert("InsertSysDepartment", entity);
+            ResultMessage resultMessage = new ResultMessage();
             // For a returned key of 12, the result's Id becomes 12. A null key throws on ToString,
             // and no result is returned.
-            _result.Id = int.Parse(newProject.ToString());
-            return _result;
+            resultMessage.Id = int.Parse(newProject.ToString());
+            return resultMessage;
         }
         /// <summary>
         /// 删除部门
         /// </summary>
         /// <param name="id">欲删除的部门的id</param>
-        /// <returns>返回结果信息</returns>
+        /// <returns>返回本次删除的结果信息，部门不存在与数据正在使用分别提示</returns>
         ResultMessage IDao<SysDepartment>.Delete(int id)
         {
-            int result = 0;
+            ResultMessage resultMessage = new ResultMessage();
+            int rows = 0;
+            bool missing = false;
             try
             {
-                result = Mapper.Instance().Delete("DeleteSysDepartment", id);
+                rows = Mapper.Instance().Delete("DeleteSysDepartment", id);
+                // Looked up inside the try, so a failing lookup is recorded like a failing delete.
+                missing = rows <= 0 && !DepartmentExists(id);
             }
             catch (Exception err)
             {
-                // A thrown delete adds this entry and then, with result still 0, adds the in-use
-                // entry as well.
-                _result.Errors.Add("Exception", err.Message);
+                // A thrown delete or lookup adds this entry and then, with missing still false,
+                // adds the in-use entry as well.
+                resultMessage.Errors.Add("Exception", err.Message);
             }
-            if (result > 0)
+            if (rows > 0)
             {
-                _result.Message = "删除成功！";
+                resultMessage.Message = "删除成功！";
+            }
+            else if (missing)
+            {
+                resultMessage.Errors.Add(BusinessErrorKey, "该部门不存在或已被删除！");
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                resultMessage.Errors.Add(BusinessErrorKey, "此数据其它处正在使用，无法进行删除！");
             }
-            return _result;
+            return resultMessage;
         }
 
         /// <summary>
         /// 修改部门
         /// </summary>
         /// <param name="entity">部门信息</param>
-        /// <returns>返回结果信息</returns>
+        /// <returns>返回本次修改的结果信息，没有记录被更新时Errors中含有错误</returns>
         ResultMessage IDao<SysDepartment>.Update(SysDepartment entity)
         {
-            int result = Mapper.Instance().Update("UpdateSysDepartment", entity);
-            if (result > 0)
+            ResultMessage resultMessage = new ResultMessage();
+            int rows = Mapper.Instance().Update("UpdateSysDepartment", entity);
+            if (rows > 0)
             {
-                _result.Message = "修改成功";
+                resultMessage.Message = "修改成功";
             }
             else
             {
-                // Failure is reported only in Message, not Errors, so callers that test Errors
-                // alone do not see a zero-row update.
-                _result.Message = "修改失败";
+                // Failure is reported in both Message and Errors, so callers that test Errors
+                // alone also see a zero-row update.
+                resultMessage.Message = "修改失败";
+                resultMessage.Errors.Add(BusinessErrorKey, "修改失败，没有记录被更新！");
             }
-            return _result;
+            return resultMessage;
         }
 
         /// <summary>
@@ -121,5 +129,15 @@
             return Mapper.Instance().QueryForObject<int>("SelectSysDepartmentCount", condition);
         }
         #endregion
+
+        /// <summary>
+        /// 判断部门是否存在
+        /// </summary>
+        /// <param name="id">部门id</param>
+        /// <returns>存在返回true，否则返回false</returns>
+        private static bool DepartmentExists(int id)
+        {
+            return Mapper.Instance().QueryForObject<SysDepartment>("SelectSysDepartmentByKey", id) != null;
+        }
     }
 }
